In the pretreatment program table of the report, the page number appears only on the first line of each program page. When a long program page is split or read from the middle, a row no longer shows its page. Callers should be able to have the page number shown on every row, while reports stay as they are by default.

Each row of the program table gets a `Pretreat_Program_PageNo` entry that already holds the current `pageNo`. When `lineNo` is anything other than 1, the entry is then marked through `SetHideValueForTable()`. The Japanese comment gives the reason: a repeated value is suppressed to make the table look better. That works for a short program page seen whole. On a long one, a row far from the first line carries a line number and a command but no visible page, and the same line number can occur on several pages. Nothing lets a caller choose otherwise, because the condition depends on `lineNo` alone.

The value is already in the row, so nothing needs to be computed or carried differently; only the decision to hide it has to become selectable. I put that choice on the factory as a public boolean property that is false unless set. An extra argument to `Create` would also work, but this is a presentation preference that probably stays the same for every section one factory builds, and a property leaves the existing constructor and `Create` signatures alone. Dropping the hiding altogether would be simpler still, but it would alter every existing report that has a program page of more than one line and discard a deliberate layout choice.

Take a row with `pageNo` 2 and `lineNo` 5. Under the present condition, 5 differs from 1, so the page value is hidden. With the property left false the result is the same. With it set to true the hide call is skipped and the row shows 2. A row with `pageNo` 2 and `lineNo` 1 shows 2 in every case, since the first half of the condition already fails.

The comment saying the page number is shown only on the first line becomes true only of the default, so it has to be reworded along with the one above the condition. A test should pin down both settings on a program with at least two pages and several commands per page: by default only the rows with line number 1 keep a visible page, and with the option on every row does. Page values, line numbers and commands should be identical between the two runs. How the hidden mark is rendered is decided elsewhere, so the test should probably check the mark on the entry and not the printed output.

@@ -28,6 +28,16 @@
     {
         ParameterDataFactory _parameterDataFactory;
         ResourceManager _resourceReportSection;
+
+        /// <summary>
+        /// プリトリートプログラムの表で、すべての行にページ番号を表示するかどうかを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// 既定値は false で、ページ番号は各ページの先頭行にのみ表示されます。
+        /// true の場合は、2行目以降にも同じページ番号を表示します。
+        /// Create を呼び出す前に設定してください。
+        /// </remarks>
+        public bool ShowPageNoOnEveryLine { get; set; }
 
         /// <summary>
         /// プリトリートプログラムレポートセクションデータファクトリを生成します。
@@ -113,10 +123,11 @@
                         RowData rowData = new RowData();
                         rowData.RowIndex = rowIndex;
 
-                        // The page number is shown only on the first line of each page.
+                        // The page number is shown only on the first line of each page, unless
+                        // ShowPageNoOnEveryLine asks for it on all of them.
                         var pageNoData = new ParameterData("Pretreat_Program_PageNo", pageNo.ToString(), MethodReportStrings.ResourceManager);
-                        // 2行目以降の見た目向上のため、同じ値なら表示しない
-                        if (lineNo != 1)
+                        // 2行目以降の見た目向上のため、全行表示の指定がなければ同じ値は表示しない
+                        if (lineNo != 1 && !ShowPageNoOnEveryLine)
                         {
                             pageNoData.SetHideValueForTable();
                         }
